The PDF export check searches text pulled out of the written file, but that text keeps the PDF format's own escapes. A hotel called "Garden (Beach)" is drawn with a backslash before each bracket, so a search for its real name fails although the export is right, and a letter written as an octal code is not recognised at all. The extracted text should read as the page shows it, still without spaces. A listed hotel with brackets in its name should be checked in both the PDF and the Word export, and the escape forms should have cases of their own.

PdfText decodes each page's raw content with code page 1254 and lets a regular expression take what stands between the brackets of every Tj operator. What it joins is the captured source of the string, not the string itself. The PDF format gives the backslash a meaning inside such literals, and nothing here applies it. The only treatment the joined text gets is the removal of spaces.

For names made of plain letters and spaces this makes no difference, which is why the two listed hotels are found today. Brackets are the first ordinary character to break it, because they delimit the literal and a writer normally escapes them. Hotel names with a bracketed part are common enough that the helper should cope with them.

Take a page that draws (Garden \(Beach\)) Tj. The lazy match passes the escaped closing bracket, since another bracket and not Tj follows it, and ends at the right place. The captured group is therefore Garden \(Beach\), and after the spaces go the helper returns Garden\(Beach\). A search for Garden(Beach) fails on a correct file. With the escapes read back, the same page gives Garden(Beach).

A second input is \335zmir, where the first letter is written as an octal code. At present it comes out as \335zmir, backslash and digits included. Octal 335 is byte 221, which code page 1254 maps to the dotted capital I, so the new result is the city's name as it is shown. Decoding the byte with the same code page as the rest of the content matters, because a plain cast to a character would give a different letter.

The match itself already finds the right end for bracketed names, so I leave the pattern alone and treat only what it captures. Rewriting it to track nested brackets would alter which strings are picked up, and the comment above it is explicit about that limit: TJ arrays and hex strings stay outside. That limit is a separate matter from reading back the strings that are found.

The other tempting way is to write the escaped form into the assertion, or to strip every backslash from the text. The first ties the test to how one writer happens to encode a name. The second turns an octal code into stray digits and loses a backslash that really belongs to the text. A small function that follows the format's rules is hardly longer and is right for all of these.

The reading has to be a single pass from left to right. In North\\new the two backslashes stand for one, and the n after them is an ordinary letter; replacing one kind of escape after another could take the second backslash and the n for a line break. One regular expression that consumes the backslash with whatever follows it avoids that, and the result is North\new.

Octal codes take up to three digits and no more. In \0502\051 the first code ends after 050, so the 2 is text and the piece reads (2). A code above 377 does not fit a byte, and I keep its low eight bits, as the format says the overflow is to be ignored. A backslash before any other character simply disappears, which covers both brackets and the backslash itself.

The letter escapes for line breaks, tabs and the like become nothing. The helper already promises text without spaces so that wrapped pieces join up, and a line break left inside would defeat a search in the same way a space does. The order matters too: the escapes are read before the spaces are dropped, so a space written as \040 goes along with the others.

For strings that contain no backslash the result is what it was, since the replacement has nothing to match. PdfText is internal, so other tests probably can use it; any that searched for an escaped form would have to search for the plain one instead, and that still has to be checked. I would expect such a search to be unlikely, as it would look wrong to its author.

The shared seeding is the right place for the bracketed hotel, because both the PDF and the Word test start from it. It arrives on the same day as the first two, so it belongs in the list, while the hotel of the next day must still be missing. The existing assertions all stay and each test gains one. In the Word file the brackets should stand as they are in the table cell, since HTML has no need to encode them. The comments that count the seeded transfers have to follow.

The grid export alone would not pin down the octal codes or the doubled backslash, since which forms appear there is up to the writer. So I want cases that draw chosen literals on a small page through iTextSharp, which the helper already uses for reading, and pass the file through PdfText itself. A plain name guards the unchanged behaviour, and a name split over two drawn pieces checks that escapes and joining work together. The temporary file gets a long unique name, so that it is not mistaken for an export, and it is deleted even when reading fails.

@@ -3,8 +3,9 @@
  * of TransferOperationListTests (Start, Transfer, Open, ListArrivals, ReadyJob) through using
  * static. Each export is started by clicking a ribbon item or button by name; its file is then
  * found in the temp folder by Written, or read through OperationControlEditTests.LastExport or
- * ReportScreen.Excel. PdfText pulls the drawn strings out of a PDF so its content can be searched,
- * and Listed seeds the common case of three transfers over two days.
+ * ReportScreen.Excel. PdfText pulls the drawn strings out of a PDF, with their escapes read back, so
+ * its content can be searched; Drawn gives it a small PDF of chosen strings. Listed seeds the common
+ * case of four transfers over two days.
  */
 using System;
 using System.IO;
@@ -41,13 +42,56 @@
         {
             // Each page's raw content is decoded with code page 1254 and the regular expression
             // takes every literal string drawn with the Tj operator; text drawn in other ways,
-            // such as TJ arrays or hex strings, is not picked up.
+            // such as TJ arrays or hex strings, is not picked up. The escapes are read back before
+            // the spaces are dropped, so a space written as an escape is dropped too.
             var reader = new iTextSharp.text.pdf.PdfReader(pdf.FullName);
             var text = string.Concat(Enumerable.Range(1, reader.NumberOfPages).SelectMany(p =>
-                Regex.Matches(Encoding.GetEncoding(1254).GetString(reader.GetPageContent(p)), @"\((.*?)\)\s*Tj").Cast<Match>().Select(m => m.Groups[1].Value))).Replace(" ", "");
+                Regex.Matches(Encoding.GetEncoding(1254).GetString(reader.GetPageContent(p)), @"\((.*?)\)\s*Tj").Cast<Match>().Select(m => Unescaped(m.Groups[1].Value)))).Replace(" ", "");
             // The reader is closed so the file is released before the text is returned.
             reader.Close();
             return text;
+        }
+
+        /// <summary>The text a PDF literal string stands for: brackets and backslashes are written in it
+        /// after a backslash, and any byte can be written as an octal code.</summary>
+        static string Unescaped(string literal) =>
+            Regex.Replace(literal, @"\\([0-7]{1,3}|.)", m =>
+            {
+                var escape = m.Groups[1].Value;
+                // An octal code is one byte of the code page the page's content is decoded with.
+                if (escape[0] >= '0' && escape[0] <= '7')
+                    return Encoding.GetEncoding(1254).GetString(new[] { (byte)(Convert.ToInt32(escape, 8) & 0xFF) });
+                // Line breaks, tabs and the like are left out as the spaces are.
+                return "nrtbf".Contains(escape) ? "" : escape;
+            });
+
+        /// <summary>PdfText of a one-page PDF on which each of the literal strings is drawn by itself.</summary>
+        static string Drawn(params string[] literals)
+        {
+            // The name is longer than an export's, so Written does not take the file for one.
+            var pdf = new FileInfo(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf"));
+            try
+            {
+                using (var stream = pdf.Create())
+                {
+                    var document = new iTextSharp.text.Document();
+                    var content = iTextSharp.text.pdf.PdfWriter.GetInstance(document, stream);
+                    document.Open();
+                    var page = content.DirectContent;
+                    page.BeginText();
+                    page.SetFontAndSize(iTextSharp.text.pdf.BaseFont.CreateFont(iTextSharp.text.pdf.BaseFont.HELVETICA,
+                        iTextSharp.text.pdf.BaseFont.CP1252, iTextSharp.text.pdf.BaseFont.NOT_EMBEDDED), 12);
+                    foreach (var literal in literals)
+                        page.SetLiteral("(" + literal + ") Tj\n");
+                    page.EndText();
+                    document.Close();
+                }
+                return PdfText(pdf);
+            }
+            finally
+            {
+                pdf.Delete();
+            }
         }
 
         static FileInfo Export(TransferOperationList screen, string item, string extension)
@@ -62,9 +106,9 @@
         static TransferOperationList Listed()
         {
             Start();
-            // Two transfers arrive on Day and one on the next day, so only the first two hotels
-            // belong in the listed export.
-            foreach (var (name, day) in new[] { ("Lara Palace", Day), ("Side Star", Day), ("Belek Park", Day.AddDays(1)) })
+            // Three transfers arrive on Day and one on the next day, so only the first three hotels
+            // belong in the listed export. The third has brackets in its name, which a PDF escapes.
+            foreach (var (name, day) in new[] { ("Lara Palace", Day), ("Side Star", Day), ("Garden (Beach)", Day), ("Belek Park", Day.AddDays(1)) })
                 Transfer(1, day, name, 2, t => t.HotelId = ReportData.Hotel(name).RecId);
             var screen = Open();
             // An empty result means the arrival listing raised no message box.
@@ -81,8 +125,31 @@
                 var text = PdfText(Export(screen, "barButtonItem17", "pdf"));
                 Assert.Contains("LaraPalace", text);
                 Assert.Contains("SideStar", text);
+                Assert.Contains("Garden(Beach)", text);
                 Assert.DoesNotContain("Belek", text);
             }
+        }
+
+        [Fact]
+        public void A_name_with_brackets_wrapped_on_a_pdf_page_is_read_as_one()
+        {
+            Assert.Equal("Garden(Beach)", Drawn("Garden", @"\(Beach\)"));
+        }
+
+        [Theory]
+        // nothing to read back
+        [InlineData("Plain Name", "PlainName")]
+        // brackets, by backslash and by octal code; a code ends after three digits
+        [InlineData(@"Garden \(Beach\)", "Garden(Beach)")]
+        [InlineData(@"Garden\040\0502\051", "Garden(2)")]
+        // a letter of code page 1254
+        [InlineData(@"\335zmir", "\u0130zmir")]
+        // an escaped backslash does not make the n after it a line break
+        [InlineData(@"North\\new", @"North\new")]
+        [InlineData(@"North\r\nWing", "NorthWing")]
+        public void A_pdfs_escaped_text_is_read_as_it_is_shown(string literal, string shown)
+        {
+            Assert.Equal(shown, Drawn(literal));
         }
 
         [Fact]
@@ -95,6 +162,7 @@
                 var html = File.ReadAllText(Export(screen, "barButtonItem18", "doc").FullName);
                 Assert.Contains("<td>Lara Palace</td>", html);
                 Assert.Contains("<td>Side Star</td>", html);
+                Assert.Contains("<td>Garden (Beach)</td>", html);
                 Assert.DoesNotContain("Belek", html);
             }
         }
